The four position finder searches with a single text field are written out in full, one after another. Each repeats the same key column, geometry column, input style and priority, so what really sets one search apart is buried among identical settings. A change to the common settings has to be made four times, and a missed place would go unnoticed. State the shared settings once, so that each search gives only its id, texts, view and input column. The stored entries must come out exactly as today, and the two street-and-section pickers keep their present definitions.

The structure update writes a set of position finder definitions, and the first four, with ids 6000 to 6003, are all of one kind: the user types a text and one view is searched by one column. Each is spelled out as a full run of statements: fetch or build the entry, set eight properties, save it. I want the part these four have in common to exist once.

Comparing the runs property by property, four of the eight never vary. PrimaryKeyColumn is always "FID", GeometryColumn is always "GEOM", GuiType is always SimpleText and Priority is always 0. What varies is the id, the name, the title, the view and the input column. So half the settings in each run carry no information about that particular search, yet a reader has to check them all to be sure of that.

The cost shows when something shared has to move. If the geometry column of these views were renamed, or the searches were to get another priority, the same change would be needed in four places, and nothing in the compiler would complain about a forgotten one. The result would be three searches that follow the new rule and one that does not, found only when somebody uses it.

The name has a small trap of its own. It is passed to GetPositionFinderEntry and then assigned again, because an entry that is already stored comes back with whatever name it was saved with. Today that means writing the same resource twice per search, and the comment explaining why sits only at entry 6000. Passing the name once and using it for both purposes makes it impossible for the two to disagree.

I therefore put the whole sequence for a text search into one private method, CreateOrUpdateTextSearch. It takes the update helper, the id, the two texts, the view and the input column, fetches the entry, fills it and saves it through the existing CreateOrUpdatePositionFinderEntry. The explanation about the repeated name moves there too, next to the assignment it describes, where it holds for all four searches.

A table of definitions walked by a loop would be another way to do this. It needs an extra type or a tuple for five values, and it separates the comments from the searches they explain. With four searches, plain calls read just as compactly and keep the fixed order obvious: 6000, 6001, 6002, 6003, as now. A method is also the form this class already uses for its fetch and save steps.

A method that only sets the four constant properties would be smaller still, but it leaves every search with its own fetch, its own save and its doubled name. Somebody copying such a run could still forget the save at the end. Having the method own the sequence from fetch to save closes that gap, and no caller needs to hold the entry in between.

The signature has four strings in a row, and swapping two of them would compile without a murmur. The name and title at least arrive as resources whose identifiers end in Name and Title, but the view and the column are bare literals. I pass those two as named arguments, tableName and inputColumn, so that each call says which is which. The class already uses nameof, so the language level allows this easily.

Take entry 6001 on a document that does not have it yet. At present it is built with that id and the street number name, then gets TableName "SM_V_P_STREET", InputColumn1 "STREET_NUMBER", the street number title, "FID", "GEOM", SimpleText and 0. In the new form the call supplies the id, the two resources, the view and the column, and the method supplies the other four. Every property receives the same value, and I keep the assignments in the same order in case a setter depends on an earlier one.

Now take entry 6003 where the pool already holds it under an outdated name, say "Alt". Today the fetch returns that object and the next statement replaces "Alt" with the text of PosFinderSectionAName. Afterwards the fetch still returns the stored object, the name parameter replaces "Alt" in the same way, and the view stays "SM_V_P_SECTION_A" with the input column "SECTION_NAME". Running the update again still overwrites the entry and creates no second one.

One oddity becomes easier to see once the searches are short. Entry 6002 searches the line sections and takes its name from PosFinderSectionLName, but its title is PosFinderSectionATitle, the same one that 6003 uses. It may be a copying slip, or the two texts may be meant to match. Changing it would alter a stored text, and whether a separate title for the line view exists in the resources still has to be checked. I keep the value and let the comment say that both share it.

The two pickers, 6100 and 6101, stay as they are. They use ComboBox_TreeView with SQL statements and placeholders instead of one view and one input column, so they do not fit this method without a pile of optional parameters. One thing does touch them: the local variable entry is declared at 6000 today and reused further down. With the text searches no longer needing it, the declaration has to move to the first picker, or the method does not compile.

For the rest of the program nothing moves. The update for version 2.0.2 refers to CreateOrUpdate by name and relies on its signature, which stays. The null check still runs before the first search, so the new private method need not repeat it. Since the stored values are identical, no new structure version is called for, and documents that have already passed this step lack nothing. The comment at the top of the file gains a sentence saying that the text searches share one method.

A test should pin the stored result rather than the shape of the code. For each id from 6000 to 6003 it should check all eight properties, once on a pool without the entry and once on a pool holding it with a different name and view, and then confirm that a second run leaves a single entry per id. The title of 6002 deserves its own assertion, so that a later correction is deliberate. This probably needs a real connection, because the entries are built from TBConnection.

@@ -4,7 +4,9 @@
  * two-step pickers that list streets first and then their sections. Each definition follows the
  * same order: fetch an existing entry by its fixed id or build a new one, overwrite its settings,
  * then save it by updating or adding. Because the fetch reuses stored entries, running the update
- * again overwrites those entries rather than creating duplicates.
+ * again overwrites those entries rather than creating duplicates. The four text searches share one
+ * method that holds their common settings, so each of them only states its id, texts, view and
+ * input column.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -39,64 +41,28 @@
 				throw new ArgumentNullException(nameof(updateHelper));
 			}
 
-			// Entry 6000 searches the street view by typed street name. The name is passed again
-			// on the next line so that a stored entry also gets the current resource text.
-			PositionFinderEntry entry = GetPositionFinderEntry(updateHelper, 6000, Resources.PosFinderStreetnameName);
-			entry.Name = Resources.PosFinderStreetnameName;
-			entry.TableName = "SM_V_P_STREET";
-			entry.PrimaryKeyColumn = "FID";
-			entry.GeometryColumn = "GEOM";
-			entry.InputColumn1 = "STREET_NAME";
-			entry.StatementTitle1 = Resources.PosFinderStreetnameTitle;
-			entry.GuiType = PositionFinderEntry.GUITypeEnum.SimpleText;
-			entry.Priority = 0;
-
-			CreateOrUpdatePositionFinderEntry(updateHelper, entry);
+			// Entry 6000 searches the street view by typed street name.
+			CreateOrUpdateTextSearch(updateHelper, 6000, Resources.PosFinderStreetnameName, Resources.PosFinderStreetnameTitle,
+				tableName: "SM_V_P_STREET", inputColumn: "STREET_NAME");
 
 			// Entry 6001 runs against the same street view as 6000, but its input column is the
 			// street number.
-			entry = GetPositionFinderEntry(updateHelper, 6001, Resources.PosFinderStreetnumberName);
-			entry.Name = Resources.PosFinderStreetnumberName;
-			entry.TableName = "SM_V_P_STREET";
-			entry.PrimaryKeyColumn = "FID";
-			entry.GeometryColumn = "GEOM";
-			entry.InputColumn1 = "STREET_NUMBER";
-			entry.StatementTitle1 = Resources.PosFinderStreetnumberTitle;
-			entry.GuiType = PositionFinderEntry.GUITypeEnum.SimpleText;
-			entry.Priority = 0;
+			CreateOrUpdateTextSearch(updateHelper, 6001, Resources.PosFinderStreetnumberName, Resources.PosFinderStreetnumberTitle,
+				tableName: "SM_V_P_STREET", inputColumn: "STREET_NUMBER");
 
-			CreateOrUpdatePositionFinderEntry(updateHelper, entry);
+			// Entries 6002 and 6003 search the line and area section views by section name. Both
+			// share the same title.
+			CreateOrUpdateTextSearch(updateHelper, 6002, Resources.PosFinderSectionLName, Resources.PosFinderSectionATitle,
+				tableName: "SM_V_P_SECTION_L", inputColumn: "SECTION_NAME");
 
-			// Entries 6002 and 6003 search the line and area section views by section name.
-			entry = GetPositionFinderEntry(updateHelper, 6002, Resources.PosFinderSectionLName);
-			entry.Name = Resources.PosFinderSectionLName;
-			entry.TableName = "SM_V_P_SECTION_L";
-			entry.PrimaryKeyColumn = "FID";
-			entry.GeometryColumn = "GEOM";
-			entry.InputColumn1 = "SECTION_NAME";
-			entry.StatementTitle1 = Resources.PosFinderSectionATitle;
-			entry.GuiType = PositionFinderEntry.GUITypeEnum.SimpleText;
-			entry.Priority = 0;
-
-			CreateOrUpdatePositionFinderEntry(updateHelper, entry);
-
-			entry = GetPositionFinderEntry(updateHelper, 6003, Resources.PosFinderSectionAName);
-			entry.Name = Resources.PosFinderSectionAName;
-			entry.TableName = "SM_V_P_SECTION_A";
-			entry.PrimaryKeyColumn = "FID";
-			entry.GeometryColumn = "GEOM";
-			entry.InputColumn1 = "SECTION_NAME";
-			entry.StatementTitle1 = Resources.PosFinderSectionATitle;
-			entry.GuiType = PositionFinderEntry.GUITypeEnum.SimpleText;
-			entry.Priority = 0;
-
-			CreateOrUpdatePositionFinderEntry(updateHelper, entry);
+			CreateOrUpdateTextSearch(updateHelper, 6003, Resources.PosFinderSectionAName, Resources.PosFinderSectionATitle,
+				tableName: "SM_V_P_SECTION_A", inputColumn: "SECTION_NAME");
 
 			// Entries 6100 and 6101 use a ComboBox_TreeView with object inputs instead of one
 			// input column. The first statement lists street FIDs and names, the second lists the
 			// sections whose FID_STREET matches the {0} placeholder, and the geometry statement
 			// reads GEOM for the section matched by {1}.
-			entry = GetPositionFinderEntry(updateHelper, 6100, Resources.PosFinderStreetSecLName);
+			PositionFinderEntry entry = GetPositionFinderEntry(updateHelper, 6100, Resources.PosFinderStreetSecLName);
 			entry.Name = Resources.PosFinderStreetSecLName;
 			entry.StatementTitle1 = Resources.PosFinderStreetSecLTitle;
 			entry.SelectStatement1 = "select FID, STREET_NAME from SM_ST_STREET";
@@ -127,6 +93,45 @@
 		#endregion internal
 
 		#region private
+
+		/// <summary>
+		/// Creates/ updates a position finder entry that searches one view by a single typed text.
+		/// </summary>
+		/// <param name="updateHelper">
+		/// The update helper object used for this update process.
+		/// </param>
+		/// <param name="id">
+		/// The fixed id of the entry.
+		/// </param>
+		/// <param name="name">
+		/// The name of the entry.
+		/// </param>
+		/// <param name="title">
+		/// The title of the text input.
+		/// </param>
+		/// <param name="tableName">
+		/// The view to search. It has to provide the columns FID and GEOM.
+		/// </param>
+		/// <param name="inputColumn">
+		/// The column of the view that the typed text is searched in.
+		/// </param>
+		private static void CreateOrUpdateTextSearch(DocumentStructure updateHelper, long id, string name, string title, string tableName, string inputColumn)
+		{
+			PositionFinderEntry entry = GetPositionFinderEntry(updateHelper, id, name);
+
+			// The name is set again here so that a stored entry also gets the current resource
+			// text.
+			entry.Name = name;
+			entry.TableName = tableName;
+			entry.PrimaryKeyColumn = "FID";
+			entry.GeometryColumn = "GEOM";
+			entry.InputColumn1 = inputColumn;
+			entry.StatementTitle1 = title;
+			entry.GuiType = PositionFinderEntry.GUITypeEnum.SimpleText;
+			entry.Priority = 0;
+
+			CreateOrUpdatePositionFinderEntry(updateHelper, entry);
+		}
 
 		/// <summary>
 		/// Creates/ updates the PositionFinderEntry.
